Edit and Delete in the Dorny list are switched on or off only when the list is loaded, according to whether it has any records. If the user then clears the selection, for example with Ctrl+click, both buttons stay active with no record behind them. A saved edit also reloads the list and moves the selection to the first row, so the next click on Delete targets a different record. The two buttons should be available only while a record is selected, and a saved edit should leave its record selected and in view.

LoadData decides the state of both buttons from `items.Count > 0` and never looks at the selection again. Selecting index 0 makes that correct at the moment of loading, and the comment there says why: the edit and delete handlers cast SelectedItem. But a count says nothing about what the user does afterwards. A WPF grid normally lets a selected row be deselected with Ctrl+click, and then SelectedItem is null while the list is still full and both buttons are still enabled.

In the edit handler that means `k.Dorn` receives null while EditMode is true, a combination the comment there plainly does not intend: the two are set together because the dialog edits that row's DornID. The delete handler casts the same property according to the LoadData comment, so it probably fails on the missing record. The second gap is quieter. After a successful dialog the handler calls LoadData, which always goes to the first row, so the selection leaves the record the user has just worked on.

Take a list with DornID values 3, 5 and 8. Under the present lines, clearing the selection leaves `items.Count` at 3 from the load, so Edit is still enabled and hands over null. With the new lines the cleared selection raises SelectionChanged, `dgDruhy.SelectedItem is Dorny` is false, and both buttons go grey until a row is picked again. If the user edits 8 and saves, the present code ends on 3; the new code ends on 8, so a Delete straight afterwards concerns the record that was on screen.

I could put an early return into each handler, but the user would then see an enabled button that does nothing when clicked. The file already expresses "nothing to act on" by disabling the buttons, so I extend that rule to follow the selection. The state is computed in one method, UpdateButtons, which both LoadData and the SelectionChanged handler call. I attach the handler in the constructor, right after InitializeComponent, which keeps the change in this class and leaves the parameterless constructor as it is; the main window creates this window that way.

The explicit call at the end of LoadData has to stay even with the event in place. When the very first load returns no records, the selection goes from nothing to nothing and no event needs to fire, so the buttons would keep whatever state they start with. The test is `is Dorny` and not a comparison with null because a grid that offers an empty row for new entries can have a placeholder object selected there, and the cast would throw on it. That check covers both cases without depending on how the grid is configured.

For the reload after an edit I look the record up by DornID. Reusing the old object is unreliable because LoadData fetches a fresh list, whose items are probably new instances. Reusing the old index is no better, since a changed name may move the row if the list comes back sorted. I read the id before the dialog opens, so nothing the dialog does to the object can affect the search. ScrollIntoView goes with the selection, as a selected row outside the visible part would still leave the user guessing.

If the record is missing after the reload, perhaps because someone else removed it, the loop finds nothing and the first row chosen by LoadData stays selected. A cancelled dialog returns early, so there is no reload and the selection is untouched. LoadData itself still starts on the first row, so every other path that calls it lands where it does today.

A test should pin down four things: clearing the selection disables both buttons and selecting a row enables them again; an empty first load leaves both disabled; saving an edit on the record with id 8 leaves 8 selected; and cancelling that dialog changes nothing. The header comment should state the new rule too, since it is where this window's behaviour is summed up.

@@ -3,10 +3,12 @@
  * refresh path, called on load, after an edit dialog returns true and after a delete. Add and edit
  * open DornyEditWindow as a modal child; edit also passes the selected row and turns on EditMode.
  * Delete refuses records that SelbeVanine reports as used, and otherwise asks for confirmation
- * first.
+ * first. Edit and delete are available only while a record is selected, and a saved edit leaves
+ * its record selected after the refresh.
  */
 using SelbeVan;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace SeldaNor
 {
@@ -18,6 +20,9 @@
         public DornyWindow()
         {
             InitializeComponent();
+            // The selection can change or disappear at any time after loading, and the edit and
+            // delete buttons have to follow it.
+            dgDruhy.SelectionChanged += dgDruhy_SelectionChanged;
         }
 
         private void LoadData()
@@ -25,11 +30,23 @@
             var BL = new SelbeVanine();
             var items = BL.GetDornyList();
             dgDruhy.ItemsSource = items;
-            // Selecting the first row gives the edit and delete handlers a SelectedItem to cast;
-            // when the list is empty, both buttons are disabled instead.
+            // Start on the first row so that edit and delete have a record to work on.
             if (items.Count > 0)
                 dgDruhy.SelectedIndex = 0;
-            btEdit.IsEnabled = btDelete.IsEnabled = (items.Count > 0);
+            // An empty first load raises no SelectionChanged, so the buttons are set here as well.
+            UpdateButtons();
+        }
+
+        private void dgDruhy_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            // The edit and delete handlers cast SelectedItem, so both buttons need a record there.
+            // A cleared selection or a placeholder row does not count.
+            btEdit.IsEnabled = btDelete.IsEnabled = (dgDruhy.SelectedItem is Dorny);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -59,8 +76,21 @@
             k.EditMode = true;
             // The dialog edits this row's DornID, so EditMode and Dorn are set together.
             k.Dorn = (Dorny)dgDruhy.SelectedItem;
-            if (k.ShowDialog().Value)
-                LoadData();
+            var id = ((Dorny)dgDruhy.SelectedItem).DornID;
+            if (!k.ShowDialog().Value)
+                return;
+
+            LoadData();
+            // LoadData goes to the first row; return to the edited record if it is still listed.
+            foreach (Dorny item in dgDruhy.ItemsSource)
+            {
+                if (item.DornID == id)
+                {
+                    dgDruhy.SelectedItem = item;
+                    dgDruhy.ScrollIntoView(item);
+                    break;
+                }
+            }
         }
 
         private void btDelete_Click(object sender, RoutedEventArgs e)
